The generator can colour a mesh's vertices, but only with one flat colour: every vertex gets the same value. Shapes that should fade across their surface, like a floor going darker towards one edge or a banner shading from top to bottom, need a second mesh, a texture or a custom shader today. The generator should also be able to colour vertices along a gradient laid across the outline in a direction the user picks. This should be set up in the inspector or from code. The current single-colour behaviour must stay exactly as it is for anyone who does not opt in.

Right now vertex colouring in Generate is a single branch. When colorVertexes is set, it allocates a Color array the length of positions, writes this.color into every slot and assigns the array to mesh.colors. Nothing about a vertex's position affects its colour. The colour data is computed per vertex, yet it can only express what a material tint could already do. That is why a gradient is the natural next step for this component.

The positions come out of VoHelp2D.ShapeToMesh. Since they are assigned to mesh.vertices, they are Vector3s. The outline is a list of Vector2s, so the mesh very probably lies in the XY plane, with x and y taken from the outline. That lets me take a gradient direction as a Vector2 in the same space as the outline. I project each vertex onto it by treating the vertex as a Vector2, which Unity converts implicitly, and taking Vector2.Dot with the normalised direction. The smallest and largest projections mark the two ends of the shape in that direction. Each vertex gets t = (projection − min) / (max − min), and its colour is gradient.Evaluate(t). The first key of the gradient lands on the trailing edge of the shape and the last key on the leading edge, whatever the outline's size or position.

I considered driving the gradient from the outline points instead of the generated positions. But nothing guarantees that ShapeToMesh keeps a one-to-one mapping between the two. Colours have to line up with mesh vertices index for index, so working from positions is the only safe choice. I also considered a fixed axis, or a gradient across UVs. The uv array's layout is decided inside the helper and is not something I want to rely on. A free direction costs one extra field and covers horizontal, vertical and diagonal fades alike.

The opt-in must not disturb existing users. colorVertexes and color stay as they are. I add a useGradient toggle, shown only when colorVertexes is on, plus a Gradient and a Vector2 gradientDirection, shown only when useGradient is on. They use the same ShowIfBool attribute the color field already uses. gradientDirection defaults to Vector2.up so that a fresh gradient runs bottom to top. gradient is initialised to a new Gradient so the inspector has something to edit. useGradient defaults to false, so a generator that only sets colorVertexes and color still gets exactly one colour everywhere. Code that sets colorVertexes to true and a red color, then calls Generate, keeps getting true and an all-red mesh.

The colour building moves out of Generate into a private helper, BuildVertexColors, that takes the positions array. The branch in Generate shrinks to one assignment. The helper holds the old solid loop unchanged, so the single-colour path produces the same array as today, and the gradient path sits next to it. Generate's other behaviour is untouched. The invalid-outline warning, clearing of sharedMesh, RecalculateBounds and material assignment all stay in place.

There are a few edge cases to handle. The gradient can be null when a script assigns it from code. gradientDirection can be zero, and normalising it then yields zero, so every projection would be 0 anyway. In both cases I fall back to the solid colour rather than throwing or producing a meaningless result. The shape can also have no extent along the direction, so that max equals min. That cannot happen for a proper triangle, but collinear outlines with three points pass isOutlineValid, since it only counts points. Dividing by zero there would produce NaN colours, so when the range is not positive every vertex gets t = 0, the gradient's starting colour.

Here is an example. Take an outline of (0,0), (1,0), (1,1), (0,1) with colorVertexes on, color red, and presumably four positions matching those points with z = 0. Today all four vertices are red. With useGradient on, a gradient from black to white and direction up, the projections are 0, 0, 1, 1. min is 0 and max is 1, so the bottom two vertices evaluate to black and the top two to white, and the GPU interpolates between them across the quad. If I turn the direction to (1,1), it normalises to about (0.707, 0.707). The projections become 0, 0.707, 1.414 and 0.707, so t is 0, 0.5, 1 and 0.5: black at the origin corner, white at the opposite corner, mid-grey at the other two.

The [ColorUsage(true, true)] on color allows HDR values for the solid colour. Gradient keys are edited with the standard gradient editor, which is probably LDR. I leave it that way rather than pull in another attribute. That is a limitation worth knowing, but it does not break anything that works today.

CreateGenerator needs no change. It reuses an existing component, so any gradient settings the component already has survive a second call, exactly as colorVertexes and color do today. A generator created fresh has useGradient off, so its result is identical to before. The header comment at the top of the class does need updating: it currently says the component optionally paints every vertex one colour, which is no longer the whole story.

For tests, I would pin down four things. The solid path still yields identical colours for every vertex. For a unit square with a vertical direction, the vertices at the lowest y get gradient.Evaluate(0) and those at the highest y get gradient.Evaluate(1). A null gradient or a zero direction falls back to the solid colour. Leaving useGradient off while changing the gradient has no effect on mesh.colors. With colorVertexes off, mesh.colors stays empty regardless of the gradient settings, since the helper is never reached.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat mesh from a 2D outline and assigns it, together with a material, to the object's
- * MeshFilter and MeshRenderer, optionally painting every vertex one colour. Awake caches both
+ * MeshFilter and MeshRenderer, optionally painting the vertices either one colour or along a
+ * gradient laid across the outline in a chosen direction. Awake caches both
  * components and generates when generateOnAwake is set and the outline has at least three points;
  * this also runs in edit mode. CreateGenerator adds or reuses the component on a GameObject, sets
  * the outline and material, and generates at once.
@@ -26,6 +27,16 @@
         [ShowIfBool("colorVertexes")]
         public Color color;
 
+        [ShowIfBool("colorVertexes")]
+        public bool useGradient = false;
+
+        [ShowIfBool("useGradient")]
+        public Gradient gradient = new Gradient();
+
+        // Direction in outline space along which the gradient runs from its first key to its last.
+        [ShowIfBool("useGradient")]
+        public Vector2 gradientDirection = Vector2.up;
+
         public MeshFilter meshFilter { get; private set; }
         public MeshRenderer meshRenderer { get; private set; }
 
@@ -37,6 +48,43 @@
             {
                 return outline != null && outline.Count >= 3;
             }
+        }
+
+        // Colours for each vertex: the single colour, or the gradient evaluated by how far the vertex
+        // lies along gradientDirection between the shape's two extremes in that direction. A missing
+        // gradient or a zero direction falls back to the single colour.
+        Color[] BuildVertexColors(Vector3[] positions)
+        {
+            var colors = new Color[positions.Length];
+
+            if (!useGradient || gradient == null || gradientDirection == Vector2.zero)
+            {
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    colors[i] = this.color;
+                }
+                return colors;
+            }
+
+            var direction = gradientDirection.normalized;
+            var projections = new float[positions.Length];
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                projections[i] = Vector2.Dot(positions[i], direction);
+                min = Mathf.Min(min, projections[i]);
+                max = Mathf.Max(max, projections[i]);
+            }
+
+            // A shape with no extent along the direction takes the gradient's starting colour.
+            float range = max - min;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                float t = range > 0f ? (projections[i] - min) / range : 0f;
+                colors[i] = gradient.Evaluate(t);
+            }
+            return colors;
         }
 
         void Awake()
@@ -73,12 +121,7 @@
 
             if(colorVertexes)
             {
-                var colors = new Color[positions.Length];
-                for (int i = 0; i < positions.Length; i++)
-                {
-                    colors[i] = this.color;
-                }
-                mesh.colors = colors;
+                mesh.colors = BuildVertexColors(positions);
             }
 
             mesh.RecalculateBounds();
